The gameplay scene builder is one long method, and it keeps most of what it builds to itself. The `Gameplay` object gives callers only the player, the animal, the ragdoll and the view check. To reach the animal's agent, patrol or waypoints, the guns, the terrain, the obstacles or a level's targets by number, a test has to dig through components or use reflection.

Please restructure the gameplay scene so each part is built on its own and every part is exposed on the `Gameplay` object. The scene must come out exactly as it does today, with objects created and woken in the same order.

`BuildGameplay` runs close to a hundred lines in one block. It builds the terrain, then the player with its camera, five guns, input controller and twenty target groups. After that come three waypoints and the deer, the ragdoll, and finally the watcher with its two obstacles. It wakes the animal and then the player at the very end. Along the way it creates a lot of objects that callers want to inspect, but only four references leave the method: `player`, `animal`, `ragdoll` and `view`. Everything else lives in locals and is gone once the method returns.

This shows in how the program uses the scene. Both the program and the world tests fetch the agent with `game.animal.GetComponent<NavMeshAgent>()`. The world tests gather the ragdoll's bodies through `game.ragdoll.gameObject.GetComponentsInChildren<Rigidbody>()`. Nothing gives the `Patrol`, its waypoints, the `GunHanddle`, the `Terrain` or the rock and hill colliders. The targets are worse off. The builder itself has to reach `target1` to `target20` by building the field name as a string and calling `GetField`. Any caller that wants "level N's targets" is pushed to the same reflection trick, or to walking `targetLevel[N - 1]`'s children.

My plan is to split the method into one builder per part and have each builder record what it makes on the `Gameplay` instance. The parts are terrain, player, targets, animal, ragdoll and view. `BuildGameplay` then reads as a short table of contents: create the scene object, call the builders in the original order, wake the animal, wake the player, return. This is better than bolting more locals onto the existing monolith. The monolith is exactly why nothing is exposed: every value is a local in one long scope, and each new caller need would add another assignment in the middle of it. Separate builders with clear return values make it plain where each part is created and recorded.

I could instead have `Gameplay` look things up lazily, with properties that call `GetComponent` on the animal and so on. That keeps the same digging, only hidden. It also fails for things that no component lookup can find cleanly, such as the obstacles or the per-level target arrays. Since the builder already holds every reference at the moment it creates it, storing them there costs nothing.

The new fields on `Gameplay` are:
- `terrain` (the `Terrain`)
- `gunHanddle`
- `targets`, a jagged `GameObject[][]` indexed by level minus one
- `waypoints`, in patrol order
- `patrol`
- `agent`
- `obstacles`, a `SphereCollider[]`

The four existing fields keep their names and types. Every current use goes on compiling and getting the same object. `game.animal.GetComponent<NavMeshAgent>()` still returns the same agent that `game.agent` will now hold, because there is only one.

Order is the part I have to be careful with. The scene comment says inspector fields are set while an object is inactive so that `Awake` sees them. So the split must not move any `SetActive` call or any `AddComponent` relative to the fields it depends on.

For the terrain, the whole sequence moves unchanged into `BuildTerrain`: create it, deactivate it, set position, heights and size, activate it. It returns the `Terrain`.

`BuildPlayer` creates the player and deactivates it first, just as now. It does all the camera, gun and input work, records `gunHanddle`, calls the target builder and records `player`. It returns the still-inactive `GameObject`. That way `BuildGameplay` can activate it last, after the animal, exactly as it does today.

`BuildTargets` keeps the counts table and the reflection assignment of `target1`…`target20`. It also fills a parallel `levels` array with the same `targets` arrays it hands to those fields. So `game.targets[level - 1]` is the very array the controller holds, not a copy.

The animal builder also keeps its order: waypoints with their `AlignWaypoint`, then the deer, deactivated before its tag, position, collider, agent, patrol and `BulletFiredCheck`. The agent is still disabled and the patrol still gets its waypoints and is disabled, only now through `scene.agent` and `scene.patrol`. The deer stays inactive until `BuildGameplay` wakes it.

The ragdoll and the watcher were built active in the original, and they stay that way. `RagdollForce` is added to the already active body and then given `startingVelocity`. `InViewObjec` is added to the already active watcher and then given its target. I am not going to "tidy" these into the inactive pattern, because that would change when their `Awake` runs relative to their fields. The task is about exposure, not behaviour.

The obstacles need `Obstacle` to return its `SphereCollider` instead of nothing. The two calls move into an array initializer. C# evaluates initializer elements left to right, so the rock is still created before the hill, and `obstacles[0]` is the rock. The watcher's comment stays with it in the view builder, still saying the view check looks along -x with a rock 20 units ahead and a hill 60.

Some examples with concrete values. Today, a caller who wants the opening target of level 20 has to call `typeof(FPSInputController).GetField("target20").GetValue(player)` and cast, or go through `player.target20` by name. That gives an array of 8 objects, the one at index 1 active, because the builder shows index 1 when `level == 20`. After the change, `game.targets[19]` is that same 8-element array, with `game.targets[19][1].activeSelf` true and every other element false. For level 15, `game.targets[14]` holds the 9 objects from the counts table, and its index 0 is the one shown.

For the view check, `game.obstacles[0].transform.position` is (80, 5, 450), twenty units in front of the watcher at x = 100. `game.obstacles[1]` sits at (40, 5, 450). Both have radius 2, as the inline collider had before.

A few edge cases. `BuildAnimal` assigns `scene.waypoints` after the patrol has taken the same array, so both refer to one `Transform[3]`. The targets jagged array has exactly `counts.Length` rows, so it always matches `targetLevel` in length. `BuildView` uses `scene.animal`, so it must run after `BuildAnimal`. The top-level order guarantees that, just as the animal was created before the watcher in the single method.

`BuildMenu` is untouched. The menu already exposes its parts through `AH_UIScene`'s own fields, so it has no such gap.

Tests should pin down four things. First, each new field is non-null after `BuildGameplay`. Second, they are the same objects callers used to dig out: `game.agent` equals `game.animal.GetComponent<NavMeshAgent>()`, and `game.patrol.waypoints` is the same array as `game.waypoints`. Third, `game.targets[level - 1]` is reference-equal to the controller's `target<level>` field for all twenty levels. Fourth, the obstacles come out rock then hill at the positions above.

The existing world and gameplay tests are the real guard on the "same scene" promise. The agent and patrol start disabled and the deer starts active. The ragdoll bodies all end at `startingVelocity`. The watcher reports `isInView` facing the animal. All of these should still hold without modification.

@@ -11,6 +11,22 @@
     public GameObject animal;
     public RagdollForce ragdoll;
     public InViewObjec view;
+    public Terrain terrain;
+    public GunHanddle gunHanddle;
+    /// <summary>
+    /// Each level's targets, level 1 first, the same arrays that target1 to target20 hold.
+    /// </summary>
+    public GameObject[][] targets;
+    /// <summary>
+    /// The animal's waypoints in patrol order.
+    /// </summary>
+    public Transform[] waypoints;
+    public Patrol patrol;
+    public NavMeshAgent agent;
+    /// <summary>
+    /// The rock and the hill in front of the view check, nearest first.
+    /// </summary>
+    public SphereCollider[] obstacles;
 }
 
 public static class Scenes {
@@ -52,10 +68,24 @@
 
     /// <summary>
     /// Build index 1: the player with its guns and the twenty levels' target groups, a terrain
-    /// that is not flat, an animal walking between waypoints, a ragdoll and a view check.
+    /// that is not flat, an animal walking between waypoints, a ragdoll and a view check. Each part
+    /// is built in the scene file's order and kept on the returned scene; the animal and then the
+    /// player wake last.
     /// </summary>
     public static Gameplay BuildGameplay() {
         Gameplay scene = new Gameplay();
+        scene.terrain = BuildTerrain();
+        GameObject player = BuildPlayer(scene);
+        BuildAnimal(scene);
+        scene.ragdoll = BuildRagdoll();
+        BuildView(scene);
+
+        scene.animal.SetActive(true);
+        player.SetActive(true);
+        return scene;
+    }
+
+    static Terrain BuildTerrain() {
         GameObject terrain = new GameObject("Terrain");
         terrain.SetActive(false);
         terrain.transform.position = new Vector3(0, 0, 300);
@@ -63,7 +93,13 @@
         ground.heights = new float[,] { { 0, 4, 8 }, { 2, 6, 10 }, { 4, 8, 12 } };
         ground.size = new Vector3(300, 12, 300);
         terrain.SetActive(true);
-
+        return ground;
+    }
+
+    /// <summary>
+    /// The player with its camera, guns, controls and target groups, left inactive.
+    /// </summary>
+    static GameObject BuildPlayer(Gameplay scene) {
         GameObject player = new GameObject("Player");
         player.SetActive(false);
         GameObject camera = new GameObject("Main Camera");
@@ -77,6 +113,7 @@
             gun.transform.parent = player.transform;
             gunHanddle.guns[i] = gun.AddComponent<Gun>();
         }
+        scene.gunHanddle = gunHanddle;
         FPSInputController input = player.AddComponent<FPSInputController>();
         input.Source = player.AddComponent<AudioSource>();
         input.ShootClip = new AudioClip { name = "Shot" };
@@ -84,8 +121,18 @@
         input.touchAim = new TouchScreenVal { Img = input.ImgButton };
         input.zoomImage = new GameObject("Scope").AddComponent<Image>();
         input.zoomImage.enabled = false;
-        // Each level's target group holds its targets, the opening one shown.
+        scene.targets = BuildTargets(input);
+        scene.player = input;
+        return player;
+    }
+
+    /// <summary>
+    /// Each level's target group holds its targets, the opening one shown. Returns the targets by
+    /// level, level 1 first.
+    /// </summary>
+    static GameObject[][] BuildTargets(FPSInputController input) {
         int[] counts = { 4, 5, 4, 5, 5, 5, 5, 5, 5, 6, 6, 5, 5, 8, 9, 6, 6, 6, 7, 8 };
+        GameObject[][] levels = new GameObject[counts.Length][];
         input.targetLevel = new GameObject[counts.Length];
         for (int level = 1; level <= counts.Length; level++) {
             GameObject group = new GameObject("Level" + level);
@@ -97,11 +144,17 @@
                 targets[i].SetActive(i == (level == 20 ? 1 : 0));
             }
             input.targetLevel[level - 1] = group;
+            levels[level - 1] = targets;
             // The scene file sets the serialized fields target1 to target20 by name.
             typeof(FPSInputController).GetField("target" + level).SetValue(input, targets);
         }
-        scene.player = input;
-
+        return levels;
+    }
+
+    /// <summary>
+    /// The animal and its three waypoints, left inactive with its agent and patrol switched off.
+    /// </summary>
+    static void BuildAnimal(Gameplay scene) {
         Transform[] waypoints = new Transform[3];
         Vector3[] spots = { new Vector3(120, 0, 420), new Vector3(180, 0, 450), new Vector3(150, 0, 500) };
         for (int i = 0; i < waypoints.Length; i++) {
@@ -114,12 +167,19 @@
         scene.animal.tag = "Huntable";
         scene.animal.transform.position = new Vector3(150, 6, 450);
         scene.animal.AddComponent<SphereCollider>().radius = 1;
-        scene.animal.AddComponent<NavMeshAgent>().enabled = false;
-        Patrol patrol = scene.animal.AddComponent<Patrol>();
-        patrol.waypoints = waypoints;
-        patrol.enabled = false;
+        scene.agent = scene.animal.AddComponent<NavMeshAgent>();
+        scene.agent.enabled = false;
+        scene.patrol = scene.animal.AddComponent<Patrol>();
+        scene.patrol.waypoints = waypoints;
+        scene.patrol.enabled = false;
         scene.animal.AddComponent<BulletFiredCheck>();
-
+        scene.waypoints = waypoints;
+    }
+
+    /// <summary>
+    /// A body with two limbs, each with its rigidbody, and the force that sets them moving.
+    /// </summary>
+    static RagdollForce BuildRagdoll() {
         GameObject body = new GameObject("Ragdoll");
         body.AddComponent<Rigidbody>();
         foreach (string part in new[] { "Head", "Leg" }) {
@@ -127,9 +187,15 @@
             child.transform.parent = body.transform;
             child.AddComponent<Rigidbody>();
         }
-        scene.ragdoll = body.AddComponent<RagdollForce>();
-        scene.ragdoll.startingVelocity = new Vector3(0, 2, 6);
-
+        RagdollForce ragdoll = body.AddComponent<RagdollForce>();
+        ragdoll.startingVelocity = new Vector3(0, 2, 6);
+        return ragdoll;
+    }
+
+    /// <summary>
+    /// The view check on the animal and the obstacles in front of it.
+    /// </summary>
+    static void BuildView(Gameplay scene) {
         // The view check looks along -x, away from the animal; a rock lies 20 units ahead and a hill
         // 60.
         GameObject watcher = new GameObject("Watcher");
@@ -137,18 +203,18 @@
         watcher.transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
         scene.view = watcher.AddComponent<InViewObjec>();
         scene.view.target = scene.animal.transform;
-        Obstacle("Rock", new Vector3(80, 5, 450));
-        Obstacle("Hill", new Vector3(40, 5, 450));
-
-        scene.animal.SetActive(true);
-        player.SetActive(true);
-        return scene;
-    }
-
-    static void Obstacle(string name, Vector3 position) {
+        scene.obstacles = new SphereCollider[] {
+            Obstacle("Rock", new Vector3(80, 5, 450)),
+            Obstacle("Hill", new Vector3(40, 5, 450))
+        };
+    }
+
+    static SphereCollider Obstacle(string name, Vector3 position) {
         GameObject obstacle = new GameObject(name);
         obstacle.transform.position = position;
-        obstacle.AddComponent<SphereCollider>().radius = 2;
+        SphereCollider collider = obstacle.AddComponent<SphereCollider>();
+        collider.radius = 2;
+        return collider;
     }
 
     /// <summary>
